In StimulusTorqueSourceManagerAutomation, the members ActiveElement, AvailableElements and Activate each carry their own full copy of the same guard: the switch through m_STAInvoker, the AutomationFlag scope, the IsValid check and the COMException. Only the forwarded call differs, and it is hard to spot among the rest. Any correction to the guard has to be made three times, and a missed copy would make COM members behave differently. Rewrite this part so that the guard exists once and each member states only what it forwards. COM clients must see the same results and the same "Object is invalid." error as today.

The three explicit interface members do the same work around one differing expression. Each asks m_STAInvoker.InvokeRequired and, if it is true, wraps a call to itself in an STACallWrapper delegate and passes that to m_STAInvoker.Call. If it is false, the member opens an AutomationFlag scope, tests IsValid, and either forwards to IActiveElementSelectionInternal or throws a COMException with the text "Object is invalid.". The expressions that really differ are ActiveElement, AvailableElements and Activate(Type) on that interface.

The copies agree today, so this is not a wrong result but a structure that invites one. The order of the steps matters: the validity check has to run after the thread switch and inside the flag scope. Nothing enforces that order across three hand-written copies. A later correction made in ActiveElement and forgotten in Activate would compile, and it would show up only as an inconsistency between COM members.

Activate already drifts a little from the other two. Its lambda takes a parameter named parametersOut and ignores it, because it captures Type from the enclosing call, and yet Type is also handed to m_STAInvoker.Call as a second argument. The value therefore travels along two routes and only the captured one is used by the lambda. The comment above that line exists mainly to explain this oddity, which is a good sign that the form should go.

I put the whole sequence into one private generic method, ForwardToSelection, which takes a Func from IActiveElementSelectionInternal to the result type. Each member then becomes a single return with a short lambda, such as selection => selection.AvailableElements. Passing the interface into the lambda also means that the members no longer need to cast this to IActiveElementSelectionInternal. The object implements that interface itself, so the method can simply pass this to the delegate.

A smaller alternative would be to share only the guarded part, meaning the flag scope and the IsValid check, and to leave the InvokeRequired branch in each member. That would keep the branch that is easiest to get wrong in three places, including the two-argument form in Activate. Another option is one helper for calls without an argument and one for calls with an argument, mirroring the two STACallWrapper forms. A captured variable already carries Type correctly, so the second helper would add nothing. One method covers all three members.

The re-entry has to keep its present meaning. Today the marshalled delegate calls the interface member again, so InvokeRequired is evaluated a second time on the target thread, and the scope and the validity check happen there. In the new method the marshalled delegate calls ForwardToSelection again with the same forward delegate, which gives the same sequence. The delegate itself is never run before the switch, and the AutomationFlag is not opened on the calling thread. I keep a comment on that point, because a lambda that called forward directly would look equivalent and would skip both steps.

Take AvailableElements read from a thread where InvokeRequired is true, while IsValid is true and the selection reports two names, "Constant" and "External". Under the present lines the getter marshals a call to itself, and that second call returns the two-element array from inside the flag scope. Under the new lines the getter calls ForwardToSelection<string[]>, which marshals a call to itself and returns the same array from inside the same kind of scope. Now take Activate("External") with InvokeRequired false and IsValid false. Both versions open the scope, throw a COMException with "Object is invalid." and never reach the selection.

I state the type arguments explicitly, object for ActiveElement and Activate and string[] for AvailableElements. This keeps each member's declared COM type as the type of the marshalled call, whatever more specific type the selection may declare. The new method is private, so it adds nothing that a COM client can reach. StimulusTorqueAutomation constructs this class from a StimulusTorqueSourceManager and keeps it in a readonly field, and neither the constructor signature nor the class name changes for it.

Two assumptions about STAInvoker still have to be checked. The one-argument STACallWrapper is used here with object and string[], and I now use it with an open type parameter, so it must not carry a generic constraint that TResult fails to meet. It probably has none. Activate also stops handing Type to Call as a separate argument. Since the lambda ignores what it receives, I expect that argument to be merely passed along, but it is worth confirming that Call does nothing else with it.

The header comment says that every member follows the sequence and re-enters itself, which would no longer be true, so it has to describe the shared method instead. A test should pin down, for each of the three members, the forwarded result when IsValid is true and the COMException text when it is false. It should also call Activate from a thread that requires the switch and check that the selection receives the very object that was passed in, because that is the one path where the argument's route changes.

@@ -1,10 +1,11 @@
 /*
  * Wraps a StimulusTorqueSourceManager for COM clients, exposing which source element is active,
  * which element names are available and a way to activate one. Every
- * IMAStimulusTorqueSourceInternal member follows the same sequence: it re-enters itself through
- * m_STAInvoker when InvokeRequired is set. Otherwise it opens an AutomationFlag scope, checks
- * IsValid and forwards to this object's IActiveElementSelectionInternal implementation, throwing a
- * COMException when the object is invalid. The owning StimulusTorqueAutomation sets IsValid to
+ * IMAStimulusTorqueSourceInternal member only names the call it needs on this object's
+ * IActiveElementSelectionInternal implementation and hands it to ForwardToSelection. That method
+ * re-enters itself through m_STAInvoker when InvokeRequired is set. Otherwise it opens an
+ * AutomationFlag scope, checks IsValid and runs the call, throwing a COMException when the object
+ * is invalid. The owning StimulusTorqueAutomation sets IsValid to
  * false when it is disabled.
  */
 using System;
@@ -36,56 +37,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one call against this object's IActiveElementSelectionInternal implementation,
+        /// switching threads through m_STAInvoker first if that is required.
+        /// </summary>
+        private TResult ForwardToSelection<TResult>(Func<IActiveElementSelectionInternal, TResult> forward) {
+            if (m_STAInvoker.InvokeRequired) {
+                // Re-enters this method instead of calling forward directly, so that the
+                // AutomationFlag scope and the IsValid check run after the thread switch.
+                STAInvoker.STACallWrapper<TResult> call = () => ForwardToSelection<TResult>(forward);
+                return m_STAInvoker.Call(call);
+            }
+            using (new AutomationFlag(true)) {
+                if (IsValid) {
+                    return forward(this);
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
         /// <inheritdoc />
         object IMAStimulusTorqueSourceInternal.ActiveElement {
             get {
-                if (m_STAInvoker.InvokeRequired) {
-                    STAInvoker.STACallWrapper<object> call = () => (this as IMAStimulusTorqueSourceInternal).ActiveElement;
-                    return m_STAInvoker.Call(call);
-                }
-                using (new AutomationFlag(true)) {
-                    if (IsValid) {
-                        // Returns whatever the internal selection reports as active, typed as
-                        // object for COM.
-                        return (this as IActiveElementSelectionInternal).ActiveElement;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // Returns whatever the internal selection reports as active, typed as object for COM.
+                return ForwardToSelection<object>(selection => selection.ActiveElement);
             }
         }
 
         /// <inheritdoc />
         string[] IMAStimulusTorqueSourceInternal.AvailableElements {
             get {
-                if (m_STAInvoker.InvokeRequired) {
-                    STAInvoker.STACallWrapper<string[]> call = () => (this as IMAStimulusTorqueSourceInternal).AvailableElements;
-                    return m_STAInvoker.Call(call);
-                }
-                using (new AutomationFlag(true)) {
-                    if (IsValid) {
-                        return (this as IActiveElementSelectionInternal).AvailableElements;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return ForwardToSelection<string[]>(selection => selection.AvailableElements);
             }
         }
 
         /// <inheritdoc />
         object IMAStimulusTorqueSourceInternal.Activate(object Type) {
-            if (m_STAInvoker.InvokeRequired) {
-                // The parametersOut argument is ignored. The lambda captures Type from the
-                // enclosing call, and Type is also passed to Call as its argument.
-                STAInvoker.STACallWrapper<object, object> call = ((parametersOut) => (this as IMAStimulusTorqueSourceInternal).Activate(Type));
-                return m_STAInvoker.Call(call, Type);
-            }
-            using (new AutomationFlag(true)) {
-                if (IsValid) {
-                    // The IActiveElementSelectionInternal implementation decides what counts as a
-                    // valid Type and which object is returned, not this wrapper.
-                    return (this as IActiveElementSelectionInternal).Activate(Type);
-                }
-                throw new COMException("Object is invalid.");
-            }
+            // The IActiveElementSelectionInternal implementation decides what counts as a valid
+            // Type and which object is returned, not this wrapper.
+            return ForwardToSelection<object>(selection => selection.Activate(Type));
         }
     }
 }
